When the boss dies, the reward gems fly to wherever the champion stood at the moment each one set off. A champion who keeps moving is missed, and because every gem leaves the same spot in a straight line, they look like one gem trailing another. Please make the gems fan out upwards from the boss and curve in on the champion, following the champion until they arrive. Designers should also be able to adjust the number of gems, the flight time and the width of the spread per stage in the inspector, with two gems and one second remaining the defaults.

The gem part of Clearing creates a gem at the boss position and hands DOTween a Vector3 tween whose end value is StageManager.champion.GetPosition(). That argument is evaluated once, when the call is made, so the end point is frozen there. The comment above the call says as much: each gem flies to that fixed spot over one second. If the champion walks on, the gem settles where the champion used to be, and the reward is probably left hanging until someone walks back for it.

The slow motion that follows makes this easier to notice. The tween asks for no special update mode, so it should run on scaled time, and the ten steps after the gems set Time.timeScale to 0.1f*i and wait 0.3f*Time.timeScale each. A flight of one second of game time can therefore last well over a second on the player's clock, which puts the miss in plain view. The second weakness is the look: with gemCount fixed at 2 and a shared start point, both gems travel the same line 0.1 seconds apart whenever the champion stands still.

The smallest repair would be to tween a progress value from 0 to 1 and interpolate towards the champion's current position. That cures the miss but not the overlap, so I take the same progress value and feed it to a quadratic curve with a control point pushed away from the boss. The curve starts exactly at the start point and ends exactly at the target, so the control point shapes only the middle of the flight, and refreshing the target on every update is enough to make the gem home in.

I considered moving the gems in a coroutine on this component, since Clearing is already one. I prefer to stay with DOTween: a coroutine stops when its object is deactivated, whereas the present tween does not depend on the platform staying active. Keeping the tween also keeps the easing, because neither the old call nor the new one sets an ease and both take the library default. The flight remains tied to scaled time for the same reason, so it still slows down with the rest of the scene.

For the spread I divide the upper half circle evenly, with the angle for a gem being pi times (index + 0.5) over the count. Two gems get 45 and 135 degrees, one gem goes straight up, and larger counts fill in between. A full circle would be just as easy, but it would send some gems down, probably through the floor the boss stands on. The offset lies in the x and y plane, which I take to be the plane of play; that is worth a look in the scene.

Take a boss at (0, 0, 0) and a champion who is at (6, 0, 0) at launch and has moved to (4, 0, 0) by the middle of the flight. Under the present lines both gems end at (6, 0, 0) and never leave the x axis. With a spread of 3, the control points are about (2.12, 2.12, 0) and (-2.12, 2.12, 0). At progress 0.5 the first gem is near (2.06, 1.06, 0) and the second near (-0.06, 1.06, 0), and at progress 1 both are at (4, 0, 0), where the champion now stands.

Following a live target brings two cases with it. A gem that homes in may well be collected and destroyed before its tween is over, so the setter returns early when the gem is null instead of touching a dead transform. The champion may also go away mid-flight; then the last known position stays in target and the gem finishes there. I do not guard the first champion lookup at launch, because the present code needs a champion at that moment too and I have no better destination to offer.

The count, flight time and spread become private serialized fields with defaults of 2, 1.0f and 3f. Scenes already saved have no values for them, so Unity should leave the initialisers in place, and the old count and duration carry over. A count of zero skips the loop and drops nothing. The 0.1 second gap after each gem stays, so a larger count delays the slow motion by that much per gem. LegacyFieldConverter only asks whether its target is a BossPlatformSet, and that check is untouched. The summary at the top of the file needs to speak of arcs that follow the champion.

A test should pin the curve at its ends: progress 0 gives the start, progress 1 gives the target whatever the control point is. It should also check that the offsets for counts of 1, 2 and 5 never have a negative y and all have the configured length. In play mode, the useful checks are moving the champion during the flight and expecting the gem at the new position, and destroying a gem halfway and expecting no exception.

@@ -2,8 +2,8 @@
  * Runs the boss stage. In Start it finds the boss among its children, ties the boss's death to the
  * clear sequence, and ties the end of the boss event to starting the fight. When the event ends,
  * the boss starts battling, the left wall is switched on and OnEnterChampion is raised. When the
- * boss dies, Clearing raises OnClear, plays explosions, flies gems to the champion, then slows
- * time and eases it back.
+ * boss dies, Clearing raises OnClear, plays explosions, throws gems out in arcs that follow the
+ * champion, then slows time and eases it back.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,12 @@
     [SerializeField] BossEvent bossEvent;
 
     [SerializeField] private GameObject leftWall;
+
+    // How many gems the boss drops, how long each one flies in scaled seconds, and how far from
+    // the boss the control point of its arc lies.
+    [SerializeField] private int gemCount = 2;
+    [SerializeField] private float gemFlightTime = 1.0f;
+    [SerializeField] private float gemSpread = 3f;
 
     public JungleMonster boss { get; private set; }
 
@@ -60,17 +66,10 @@
         yield return new WaitForSeconds(0.1f);
         AudioManager.PlaySound("bomb");
 
-        var gemCount = 2;
-
+        // The gems leave 0.1 seconds apart, each on its own arc.
         for (int i = 0; i < gemCount; i++)
         {
-            Gem gem = Instantiate(ItemTable.GetGem());
-            gem.transform.position = boss.GetPosition();
-
-            // The end point is the champion's position when the tween starts, so each gem flies to
-            // that fixed spot over one second.
-            DOTween.To(() => gem.transform.position, v => gem.transform.position = v,
-                StageManager.champion.GetPosition(), 1.0f);
+            LaunchGem(boss.GetPosition(), GetSpreadOffset(i, gemCount));
             yield return new WaitForSeconds(0.1f);
         }
 
@@ -85,4 +84,43 @@
             yield return new WaitForSeconds(0.3f*Time.timeScale);
         }
     }
+
+    // Creates a gem at start and flies it to the champion. The champion's position is read again on
+    // every update, so the gem arrives where the champion is by then.
+    void LaunchGem(Vector3 start, Vector3 spreadOffset)
+    {
+        Gem gem = Instantiate(ItemTable.GetGem());
+        gem.transform.position = start;
+
+        Vector3 target = StageManager.champion.GetPosition();
+        float progress = 0f;
+
+        DOTween.To(() => progress, v =>
+        {
+            progress = v;
+
+            // The gem may be gone before its flight is over.
+            if (gem == null)
+                return;
+
+            // Without a champion the gem finishes at the last known position.
+            if (StageManager.champion != null)
+                target = StageManager.champion.GetPosition();
+
+            gem.transform.position = GetArcPoint(start, start + spreadOffset, target, progress);
+        }, 1.0f, gemFlightTime);
+    }
+
+    // Spreads the gems evenly over the upper half circle, so that none is thrown downwards.
+    Vector3 GetSpreadOffset(int index, int count)
+    {
+        float angle = Mathf.PI*(index + 0.5f)/count;
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f)*gemSpread;
+    }
+
+    // Point at t (0 to 1) on the quadratic curve from start to end, bent towards control.
+    Vector3 GetArcPoint(Vector3 start, Vector3 control, Vector3 end, float t)
+    {
+        return Vector3.Lerp(Vector3.Lerp(start, control, t), Vector3.Lerp(control, end, t), t);
+    }
 }
